The list of deployments waiting to be processed is shared by the whole program, yet the rule that protects it is spelled out by hand at each use: Start takes the lock to add, and OpenAllQueued takes it again to copy and clear. Nothing stops later code in Deployment from touching the list without the lock, and such a slip would only show up as a lost deployment now and then. Make the locking the concern of one place, so that the rest of Deployment cannot bypass it. Queue order, repeated starts and what OpenAllQueued returns must stay exactly as they are.

Today QueuedDeployments is a private static List of Deployment, and it serves two purposes at once: it holds the waiting items and it is the object everyone locks on. Start writes lock (QueuedDeployments) followed by the Add, and OpenAllQueued writes the same lock around ToArray and Clear. Both are correct. The weakness is that the safety of the list is a convention repeated at each use, not something the structure of the code guarantees.

That convention matters because the two sides probably run on different threads. MainProcessor calls Deployment.OpenAllQueued() to collect work, while Start is most likely called in response to a user. If someone later added a line that read or changed the list without the lock, it would compile and usually work. An Add that landed between ToArray and Clear would be wiped without ever being returned, and that deployment would simply never run.

I want the list to be out of reach of the rest of Deployment. A private nested static class does this with very little machinery: its own list is private to it, and C# does not let an enclosing class reach the private members of a nested one. All that Deployment can do is call Add or TakeAll, and each of those takes the lock itself. I keep the name QueuedDeployments for the class, so Start still reads as adding this deployment to the queued ones, and OpenAllQueued becomes a single return of TakeAll.

The other obvious route is a ConcurrentQueue, which would do away with the explicit lock. I decide against it because OpenAllQueued needs to copy and empty as one step. With a concurrent queue I would have to dequeue in a loop, and a deployment started during that loop could join the current batch instead of the next one. That is a change in behaviour, however small, and this work should have none. A separate top-level class would also be more than I need, since only Deployment deals with this list.

Take deployments A and B, and suppose the calls are A.Start(), B.Start() and A.Start() again before anything is collected. Under the present lines the list holds A, B, A, so OpenAllQueued returns an array of three in that order and a second call returns an empty array. Under the new lines Add appends in the same way and TakeAll copies before it clears, so the results are again A, B, A and then an empty array, never null. It might be tempting to drop the repeated A, but that would be a different decision about what starting twice means, and I leave it alone.

The rest of Start keeps its order. The check on Started still runs before the deployment is queued, and IsNew still becomes false after it, outside the lock as now. The lock is held only around list operations, so no other code runs under it and no new lock ordering arises. The list is now created when the nested class is first used, and the runtime guarantees that this happens once even if two threads arrive together.

For callers nothing moves. OpenAllQueued remains internal and static and still returns a Deployment array, and Start keeps its signature. The nested class is private, so no other type can come to depend on it. The comment at the top of the file says that draining happens under the same lock; that stays true, but it should now tell the reader who owns the lock, so I reword it to name QueuedDeployments.

A test should pin down the order of a batch, the repeated entry when one deployment is started twice, and the empty array from a second OpenAllQueued. Because the queue is static, each test has to drain it first, or leftovers from another test will appear in its result. A test that starts deployments from several threads while another collects, and then checks that every start is returned exactly once, would cover the guarantee that the lock exists to give.

@@ -1,9 +1,9 @@
 /*
  * Describes one deployment of an installer to a set of targets and tracks its progress through its
- * per-computer results. Start puts the deployment on a shared static queue, and OpenAllQueued
- * drains that queue under the same lock. Abort requests go to the shared Abort list rather than
- * acting on the computers directly. The counts and success flags are computed from Computers on
- * each read.
+ * per-computer results. Start puts the deployment on a shared static queue and OpenAllQueued
+ * drains it; QueuedDeployments owns that queue and its lock. Abort requests go to the shared Abort
+ * list rather than acting on the computers directly. The counts and success flags are computed
+ * from Computers on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,32 @@
 
 namespace QuabeNix.QuaneVik {
   public sealed class Deployment {
-    private static readonly List<Deployment> QueuedDeployments = new List<Deployment>();
+    /// <summary>
+    /// The deployments waiting to be processed. The list is private to this class, so it can only
+    /// be reached through methods that take the lock.
+    /// </summary>
+    private static class QueuedDeployments {
+      private static readonly List<Deployment> Items = new List<Deployment>();
+
+      /// <summary>
+      /// Puts a deployment at the end of the queue, even if it is already waiting there.
+      /// </summary>
+      public static void Add(Deployment deployment) {
+        lock (Items) Items.Add(deployment);
+      }
+
+      /// <summary>
+      /// Empties the queue and returns what it held, in the order it was added. Both happen under
+      /// one lock, so a deployment added meanwhile is kept for the next call.
+      /// </summary>
+      public static Deployment[] TakeAll() {
+        lock (Items) {
+          var deployments = Items.ToArray();
+          Items.Clear();
+          return deployments;
+        }
+      }
+    }
 
     /// <summary>
     /// Copy constructor: each target becomes a new Target and the credentials are copied, while
@@ -65,18 +90,14 @@
     }
 
     internal static Deployment[] OpenAllQueued() {
-      lock (QueuedDeployments) {
-        var items = QueuedDeployments.ToArray();
-        QueuedDeployments.Clear();
-        return items;
-      }
+      return QueuedDeployments.TakeAll();
     }
 
     public void Start() {
       // The computer list is cleared only before the first run; a deployment that has already
       // started keeps its computers.
       if (Started == null) Computers = new DeploymentComputer[0];
-      lock (QueuedDeployments) QueuedDeployments.Add(this);
+      QueuedDeployments.Add(this);
       IsNew = false;
     }
   }
